When an empty batch ends with a repeat count, such as "GO 5", the separator is stripped but the number stays in the script. It then reads as content of the next batch and breaks it. The count should disappear together with the separator it belongs to.

Both places that strip a blank batch accept a separator once GO is followed by whitespace, and both move m_BufStart just past the O, plus the line break if one comes immediately. With a space after GO neither line-break case applies, so whatever else is on that line stays in the buffer. For "\nGO 5\nSELECT 1" the present lines leave " 5\nSELECT 1", and a stray 5 now sits in front of the SELECT. Running nothing five times is still nothing, so the count has no meaning once its batch is gone. The script synchronization code in the engine wraps its rewritten script in this reader, so the broken text probably goes on to be executed.

Widening ReadAhead is tempting, but it returns four characters, and blanks plus digits have no fixed length. I prefer a small helper that scans forward from m_BufStart, refills when it runs out of live characters, and consumes only after it has seen a complete count. It addresses characters relative to m_BufStart, because BufferCharacters may move the data to a larger array. It also has to run after m_BufStart has been wrapped, and only when data[2] is a space or tab. Otherwise "GO\n5" would lose a 5 that belongs to the next line.

With that, the first example leaves "\nSELECT 1". For "GO 3\nGO\n" at the start of a text, the present lines leave " 3\nGO\n", a batch made of a bare number. The new lines leave "\nGO\n", which the newline branch then strips as another blank batch.

The count must end at whitespace or at the end of the source. "GO 5abc" and "GO 5--x" therefore keep their remainder as they do today, and "GO -- note" is untouched because no digit is found. Tests should pin both branches, a tab before the number, several digits, a count as the very last characters, "GO\n5" staying intact, and a count that straddles a buffer refill.

@@ -258,6 +258,8 @@
                                 // start plus up to 5 can pass the array end; wrap once.
                                 if (m_BufStart >= m_Buffer.Length)
                                     m_BufStart -= m_Buffer.Length;
+                                if (data[2] == ' ' || data[2] == '\t')
+                                    DropRepeatCount();
                             }
                         }
                         else
@@ -295,6 +297,8 @@
                                         }
                                         if (m_BufStart >= m_Buffer.Length)
                                             m_BufStart -= m_Buffer.Length;
+                                        if (data[2] == ' ' || data[2] == '\t')
+                                            DropRepeatCount();
                                     }
                                     break;
                                 }
@@ -360,6 +364,30 @@
                 ++offset;
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Drops the repeat count that follows a dropped GO, as in "GO 5". Consumes nothing unless
+        /// the digits end at whitespace or at the end of the source.
+        /// </summary>
+        private void DropRepeatCount()
+        {
+            int length = 0, digits = 0;
+            while (m_BufRemaining + length < m_Buffer.Length || (!m_EndOfSourceFile && BufferCharacters(c_ReadAhead)))
+            {
+                var ch = m_Buffer[(m_BufStart + length) % m_Buffer.Length];
+                if (ch >= '0' && ch <= '9')
+                    ++digits;
+                else if (digits > 0 && Char.IsWhiteSpace(ch))
+                    break;
+                else if (digits > 0 || (ch != ' ' && ch != '\t'))
+                    return;
+                ++length;
+            }
+            if (digits == 0)
+                return;
+            m_BufStart = (m_BufStart + length) % m_Buffer.Length;
+            m_BufRemaining += length;
         }
 
         public override int Peek()
